The shipment details panel handles missing party and address data badly. When the customer, consignor or consignee has no code, the label shows empty brackets. When a whole side is absent, it shows a dangling slash. A shipment with no loading or unloading address gets no hint that the address is missing. Other fields already say in gray that a value is not specified.

These lines should do the same: no empty brackets, and a clear gray text for a missing side or address, so users can tell absent data from a display fault. Lines with complete data must look as they do now.

The customer, consignor and consignee labels are each built by one fixed template. The customer template is "({0}) {1} / ({2}) {3}", and the two other parties use "{0} ({1}) / {2}". The brackets and the slash are literal characters in those templates, so they are printed whether or not there is a value to put between them. An absent value formats as an empty string, and the punctuation around it stays behind.

The neighbouring label for the correspondent shows what this panel normally does with absent data. Its two values go through Misc.Normalize with a gray "не е посочен" or "не е посочена" as the second argument, so a user reads that the value is not specified. The party labels do nothing of the kind, and that makes them the odd ones out in the same grid.

Take a customer with EnolaCustomerId 12, CustomerName "Alfa" and nothing from the partner's side. Today the value after the caption is "(12) Alfa / () ", with a trailing space. That reads like a rendering fault. With the new lines the same shipment gives "(12) Alfa / " followed by the gray "не е посочен", which says plainly that the partner has not identified the customer.

A consignor named "Beta" with a blank PeerConsignorCode and the reference "R-7" is the milder case. Today it renders as "Beta () / R-7", and under the new lines it becomes "Beta / R-7". I add no gray text for the code alone, because the name already identifies the party and a second marker would only clutter a line that is still usable. If name, code and reference are all blank, today's text is " () / ", while the new text is a single gray "не е посочен".

The obvious alternative is to wrap each argument in Misc.Normalize with a gray fallback, as the correspondent label does. Inside these templates that would produce "(не е посочен) не е посочен / (не е посочен) не е посочен" for an empty customer. It would also keep the brackets around a message that is not a code. The punctuation has to depend on the values, so a fallback per argument is the wrong level, and I assemble each side before deciding whether it is missing.

That leads to three small steps. Bracketed yields either "(code)" or an empty string. JoinWords puts two parts together with one space only when both carry text. JoinSides places " / " between two sides and substitutes the gray text for a blank one. The customer puts the code before the name and the consignor and consignee put it after, and because bracketing is separate from joining, the same steps serve both orders.

I keep the slash when only one side is missing. Dropping it would look tidier, but the customer line carries two identifications, ours and the partner's, and a lone "(C4)" would not tell the user which of them it is. With the gray text on the left and "(C4)" on the right, the position still carries that meaning. Only when both sides are blank is there nothing to tell apart, and then one gray text is enough.

The second slot on the consignor and consignee lines is a shipment reference, so its fallback is the feminine "не е посочена", the same wording the correspondent label uses for its reference. The first slot uses "не е посочен". This is why JoinSides takes two fallback texts instead of fixing one. The gray markup renders because, as the comment on FormatDetails says, every label has AllowHtmlString set.

The two address labels have a related gap. Their five parts are normalized without a fallback and joined with ", ", so an address with no parts leaves the caption with nothing useful after it. What exactly comes out depends on how StringsJoin treats blank entries. It probably skips them, but I do not want the result to rest on that. AddressOrMissing therefore treats a blank string as missing, and also a string made only of commas and spaces, and in both cases shows the gray "не е посочен".

A partly filled address is left as the join returns it. If only a country code is present, the country code is what the user sees, and naming the other four parts as missing would bury it. The normalizing and joining calls keep their arguments and their order, so an address with any real content gives the same text as before. The comment above them says that no gray fallback is passed here, which is no longer the full truth, so it has to be reworded.

I do not assume that every value is a string. EnolaCustomerId in particular may well be numeric. The conversion goes through string.Format with a plain "{0}", the same formatting these labels already get, so an id looks the same and a null becomes an empty string. One consequence is that a zero id, if such a thing occurs, still shows as "(0)". I leave that alone, because whether zero means "no customer" still has to be checked against the service.

Complete data must come out unchanged, and I can check that on paper. Id 12, name "Alfa", partner code "C4" and partner id "P9" give "(12) Alfa / (C4) P9" under the old template. In the new lines Bracketed gives "(12)", JoinWords gives "(12) Alfa", the other side becomes "(C4) P9", and JoinSides puts " / " between them. I also do not trim values that carry text, so stray padding in partner data is not silently altered by this work.

Some comments need to follow. The one on ResetDataSourse says the blanked panel looks like a freshly loaded empty shipment. That does not fit, because an empty shipment shows captions and gray texts where the reset writes only spaces. The opening comment and the one on FormatDetails should also mention how missing parties and addresses are handled, since not every gray text comes from Misc.Normalize any more.

A test should load shipments and compare label texts. The cases worth pinning are the complete customer line, a customer without partner data, one with only partner data, a consignor without a code, and a consignee with nothing at all. For addresses I would cover all parts blank, all parts null and a single part filled. Whitespace-only values belong there too, because they count as missing just as empty strings do.

@@ -4,6 +4,8 @@
  * bottom-right. The other three tabs show read-only grids of transport unit groups, transport
  * units and feedback events. Rfl stores the shipment and fills the labels from it, then asks
  * EDIService for the three lists. ResetDataSourse blanks all labels and empties the grids.
+ * The customer, consignor, consignee and address labels say in gray text when one side or the
+ * whole address is missing.
  */
 using welnerio;
 using welnerio.Services;
@@ -70,7 +72,9 @@
         /// <summary>
         /// Writes HTML markup into the labels. This works only because every label has
         /// AllowHtmlString set, which makes the &lt;b&gt; and &lt;color=Gray&gt; tags render. Where
-        /// a value goes through Misc.Normalize, the second argument is a gray markup string.
+        /// a value goes through Misc.Normalize, the second argument is a gray markup string. The
+        /// party and address labels use the helpers at the end of the class instead, because their
+        /// brackets and separators must disappear together with the blank values.
         /// </summary>
         private void FormatDetails()
         {
@@ -80,11 +84,24 @@
             l2_01.Text = string.Format("<b>Кореспондент: </b>{0}, <b>Реф.: </b>{1}", 
                 welnerio.Utils.Misc.Normalize(eDIShipment.PeerId, "<color=Gray>не е посочен</color>"), 
                 welnerio.Utils.Misc.Normalize(eDIShipment.PeerShipmentId, "<color=Gray>не е посочена</color>"));
-            l1_02.Text = string.Format("<b>Клиент: </b>({0}) {1} / ({2}) {3}", eDIShipment.EnolaCustomerId, eDIShipment.CustomerName, eDIShipment.PeerCustomerCode, eDIShipment.PeerCustomerId);
+            // Our own identification of the customer stands left of the slash, the peer's right.
+            l1_02.Text = string.Format("<b>Клиент: </b>{0}", JoinSides(
+                JoinWords(Bracketed(eDIShipment.EnolaCustomerId), eDIShipment.CustomerName),
+                JoinWords(Bracketed(eDIShipment.PeerCustomerCode), eDIShipment.PeerCustomerId),
+                "<color=Gray>не е посочен</color>",
+                "<color=Gray>не е посочен</color>"));
             // Unused cells get whitespace text, not an empty string.
             l2_02.Text = "   ";
-            l1_03.Text = string.Format("<b>Изпращач: </b>{0} ({1}) / {2}", eDIShipment.ConsignorName, eDIShipment.PeerConsignorCode, eDIShipment.ConsignorShipmentRef);
-            l2_03.Text = string.Format("<b>Получател: </b>{0} ({1}) / {2}", eDIShipment.ConsigneeName, eDIShipment.PeerConsigneeCode, eDIShipment.ConsigneeShipmentRef);
+            l1_03.Text = string.Format("<b>Изпращач: </b>{0}", JoinSides(
+                JoinWords(eDIShipment.ConsignorName, Bracketed(eDIShipment.PeerConsignorCode)),
+                AsText(eDIShipment.ConsignorShipmentRef),
+                "<color=Gray>не е посочен</color>",
+                "<color=Gray>не е посочена</color>"));
+            l2_03.Text = string.Format("<b>Получател: </b>{0}", JoinSides(
+                JoinWords(eDIShipment.ConsigneeName, Bracketed(eDIShipment.PeerConsigneeCode)),
+                AsText(eDIShipment.ConsigneeShipmentRef),
+                "<color=Gray>не е посочен</color>",
+                "<color=Gray>не е посочена</color>"));
             l1_04.Text = string.Format("<b>Количество: </b>{0}, <b>мерна е-ца: </b>{1}, <b>тегло: </b>{2}, <b>обем: </b>{3}, <b>тов. метри: </b>{4}, <b>обемно тегло: </b>{5}", eDIShipment.Quantity,
                 welnerio.Utils.Misc.Normalize(eDIShipment.QuantityMu, "<color=Gray>не е посочена</color>"), eDIShipment.Weight, eDIShipment.Volume, eDIShipment.LoadingMeters, eDIShipment.ChargableWeight);
             l2_04.Text = string.Format("<b>Описание на стоката: </b>{0}", welnerio.Utils.Misc.Normalize(eDIShipment.Description, "<color=Gray>не е посоченo</color>"));
@@ -98,9 +115,24 @@
             l1_06.Text = " ";
             l2_06.Text = " ";
             // The five loading-point parts are normalized one by one and then joined with ", ".
-            // Unlike the other fields, no gray fallback text is passed here.
-            l3_01.Text = string.Format("<b>Адрес на товарене: </b>{0}", welnerio.Utils.Misc.StringsJoin(", ", welnerio.Utils.Misc.Normalize(eDIShipment.LpName), welnerio.Utils.Misc.Normalize(eDIShipment.LpCountryCode), welnerio.Utils.Misc.Normalize(eDIShipment.LpPostCode), welnerio.Utils.Misc.Normalize(eDIShipment.LpSiteName), welnerio.Utils.Misc.Normalize(eDIShipment.LpAddress)));
-            l4_01.Text = string.Format("<b>Адрес на разтоварване: </b>{0}", welnerio.Utils.Misc.StringsJoin(", ", welnerio.Utils.Misc.Normalize(eDIShipment.UpName), welnerio.Utils.Misc.Normalize(eDIShipment.UpCountryCode), welnerio.Utils.Misc.Normalize(eDIShipment.UpPostCode), welnerio.Utils.Misc.Normalize(eDIShipment.UpSiteName), welnerio.Utils.Misc.Normalize(eDIShipment.UpAddress)));
+            // No gray fallback text is passed for a single part. One gray text stands for the whole
+            // address when all five parts are blank.
+            l3_01.Text = string.Format("<b>Адрес на товарене: </b>{0}", AddressOrMissing(
+                welnerio.Utils.Misc.StringsJoin(", ",
+                    welnerio.Utils.Misc.Normalize(eDIShipment.LpName),
+                    welnerio.Utils.Misc.Normalize(eDIShipment.LpCountryCode),
+                    welnerio.Utils.Misc.Normalize(eDIShipment.LpPostCode),
+                    welnerio.Utils.Misc.Normalize(eDIShipment.LpSiteName),
+                    welnerio.Utils.Misc.Normalize(eDIShipment.LpAddress)),
+                "<color=Gray>не е посочен</color>"));
+            l4_01.Text = string.Format("<b>Адрес на разтоварване: </b>{0}", AddressOrMissing(
+                welnerio.Utils.Misc.StringsJoin(", ",
+                    welnerio.Utils.Misc.Normalize(eDIShipment.UpName),
+                    welnerio.Utils.Misc.Normalize(eDIShipment.UpCountryCode),
+                    welnerio.Utils.Misc.Normalize(eDIShipment.UpPostCode),
+                    welnerio.Utils.Misc.Normalize(eDIShipment.UpSiteName),
+                    welnerio.Utils.Misc.Normalize(eDIShipment.UpAddress)),
+                "<color=Gray>не е посочен</color>"));
             l3_02.Text = string.Format("<b>Контакти на тов. пункт: </b>{0}", welnerio.Utils.Misc.Normalize(eDIShipment.LpContacts, "<color=Gray>не са посочени</color>"));
             l4_02.Text = string.Format("<b>Контакти на разтов. пункт: </b>{0}", welnerio.Utils.Misc.Normalize(eDIShipment.UpContacts, "<color=Gray>не са посочени</color>"));
             // Each date pair (from, to) is formatted as one interval. Loading dates go bottom-left
@@ -117,8 +149,8 @@
 
         /// <summary>
         /// Clearing the three binding sources empties the grids. The same three-space text used for
-        /// unused cells is then written to all 24 labels, so the panel looks like a freshly loaded
-        /// empty shipment. Call Rfl again to show data.
+        /// unused cells is then written to all 24 labels, so the panel shows neither captions nor
+        /// the gray texts for missing values. Call Rfl again to show data.
         /// </summary>
         public void ResetDataSourse()
         {
@@ -174,5 +206,61 @@
 
             l4_06.Text = "   ";
         }
+
+        /// <summary>
+        /// Formats a value as a "{0}" placeholder would. Null gives an empty string.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Puts a code in brackets. A blank code gives an empty string, not "()".
+        /// </summary>
+        private static string Bracketed(object code)
+        {
+            string text = AsText(code);
+
+            return string.IsNullOrWhiteSpace(text) ? "" : "(" + text + ")";
+        }
+
+        /// <summary>
+        /// Joins two parts with one space. A blank part is left out together with the space.
+        /// </summary>
+        private static string JoinWords(object first, object second)
+        {
+            string firstText = AsText(first);
+            string secondText = AsText(second);
+
+            if (string.IsNullOrWhiteSpace(firstText)) return secondText;
+            if (string.IsNullOrWhiteSpace(secondText)) return firstText;
+
+            return firstText + " " + secondText;
+        }
+
+        /// <summary>
+        /// Joins two sides with " / ". A blank side is replaced by its missing text, so the other
+        /// one keeps its place. When both are blank, only missingLeft is returned.
+        /// </summary>
+        private static string JoinSides(string left, string right, string missingLeft, string missingRight)
+        {
+            bool noLeft = string.IsNullOrWhiteSpace(left);
+            bool noRight = string.IsNullOrWhiteSpace(right);
+
+            if (noLeft && noRight) return missingLeft;
+
+            return (noLeft ? missingLeft : left) + " / " + (noRight ? missingRight : right);
+        }
+
+        /// <summary>
+        /// Returns the joined address, or the missing text when it holds nothing but separators.
+        /// </summary>
+        private static string AddressOrMissing(string address, string missing)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return missing;
+
+            return address.Trim(',', ' ').Length == 0 ? missing : address;
+        }
     }
 }
